When a 剑技 change is refused for too few slots, the notice says only that slots are insufficient. It should also give how many the role has and how many are needed. The required number and display time should be adjustable per view, staying at 3 slots and 2 seconds by default.

The notice should last its full time from the latest refused press; today an earlier press can cut it short. It should go at once when a later press of the button goes through. Afterwards the borrowed label should get back its earlier text and visibility, unless something else has changed them meanwhile.

The 剑技 path of UseItemBtnEvent asks GetSwordSkillCount for the role and applies the change only when the answer is 3 or more. Otherwise it writes "剑技装备槽数量不足" into the label on _noItemTxtObj, activates the object and schedules a hide two seconds later. The player learns that something is short, but not by how much. The count is already known at that moment, since the comparison has just used it, and it is simply thrown away.

The timing has a flaw of its own. Each refused press starts an independent hide, and none of them knows about the others. Take a role with a count of 2 and presses at 0 and 1.5 seconds. The first hide fires at 2 seconds, so the message from the second press is up for only half a second. The second hide then fires at 3.5 seconds on an object that is already inactive. If a third press came at 3 seconds, that hide would cut it to half a second as well.

The label is also borrowed without being given back. The name _noItemTxtObj suggests that its normal job is to say that there is nothing to list, so it probably carries a text for that. The refusal overwrites this text, and the delayed callback only deactivates the object. If other code later activates it without setting the text again, the player reads a message about sword-skill slots where an empty-list message belongs. Whether other code always rewrites the text still has to be checked, but the notice should not depend on it.

I want the text to become the existing sentence followed by the two numbers, so a count of 2 gives "剑技装备槽数量不足 (2/3)". I keep the original wording in front because it is what players know. I use plain ASCII brackets and a slash because a static TextMeshPro font asset holds only the glyphs it was built with, and the full-width brackets are probably less certain to be there. A count of 3 still passes, as the comparison stays greater-or-equal.

The required number now appears in both the comparison and the message, so it has to come from one place. I make it a public field, _swordSkillSlotsNeeded, with 3 as its initial value, next to _slotNoticeSeconds with 2. Public fields with a leading underscore are how this view already holds its state, so they fit and can be set per view. I keep the seconds an int because the present call passes an integer literal to CoroutineTool.WaitForSeconds. An int suits that call whether the parameter is integral or floating, whereas a float field might not compile.

For the timer I considered stopping the earlier coroutine when a new press arrives. That would need a handle from CoroutineTool, and the present call ignores whatever it returns, so I would be guessing at an interface. A counter avoids the question. Each notice takes the next number, its callback remembers that number, and the callback acts only if the number is still current. Old callbacks still fire, but they do nothing. In the example above, the callback at 2 seconds sees a newer number and returns, and the one at 3.5 seconds ends the notice, which is two full seconds after the last press.

Giving the label back needs a snapshot of its text and active state before the notice goes in. The snapshot must not be taken again on a repeated press, or the second press would save the notice itself as the earlier text. So ShowSlotNotice saves only when no notice is up, or when the label no longer holds the text that the notice wrote. The second condition covers a label that other code has rewritten in between; in that case the newer text is the one worth returning.

Ending the notice follows the same thinking. If the label holds some other text by then, another part of the view has taken it over, and I leave both text and visibility alone. Otherwise the saved text goes back. The object becomes active only if it was active before and is still active now, so an object that was hidden while the notice was up is not brought back by the timer. In the common case it was inactive beforehand and ends inactive, just as the present hide leaves it.

A stale notice after a successful press is misleading too. A player may be refused, choose a different item and have that go through within two seconds, with the refusal still on screen. I therefore end the notice on each of the three successful routes through the button: 技能, 剑技 with enough slots, and the general route at the bottom. Ending it when none is up returns immediately, so those routes behave as before in the ordinary case.

I did think about a single call at the top of UseItem instead. UseItem is public and is about applying the change, and other code may call it without the button being involved. The notice belongs to the button press, so I keep the clearing in the button handler. I place it before UseItem rather than after, so that if applying the change leads to the list being refreshed and the label being used for its own purpose, that later write has the last word.

One thing I deliberately leave alone is that the slot check does not look at _btnType. A 卸下 press on a 剑技 item with too few slots is refused just like a 装备 press, and it will now show the numbers too. Whether removal ought to need the slots is a rule of the game rather than a matter of the notice, so it deserves its own decision. The name colour also stays untouched on the 剑技 path.

The comments need to follow. The one above the comparison names 3 as the limit, and the one in the refusal branch says that each press schedules its own hide; both become wrong. The description at the top should also mention the notice, since it explains what the button entry point does and this is now a small behaviour with rules of its own.

A test should pin down the boundary first: a count of 2 gives the text with (2/3) and applies nothing, and a count of 3 applies the change. With _swordSkillSlotsNeeded at 4, a count of 3 should be refused and read (3/4). For timing, two presses 1.5 seconds apart should leave the notice up at 2 seconds and gone after 3.5. For the label, a starting text of "A" on an inactive object should be "A" and inactive again afterwards, including after two presses, and a text of "B" written by other code during the notice should survive.

@@ -4,6 +4,9 @@
  * extra steps around UseItem. UseItem applies the change through EquipmentAndSkillHelper using the
  * public id and type fields. It then refreshes either the role's bonuses or the power display in
  * UITipsView.
+ * When a 剑技 change is refused for lack of slots, a notice in _noItemTxtObj gives the slots held and
+ * needed. It lasts _slotNoticeSeconds from the latest refused press, or until a press goes through,
+ * and then the label gets its earlier text and visibility back.
  */
 using System.Collections.Generic;
 using Game.Battle;
@@ -46,15 +49,26 @@
         public BtnType _btnType=BtnType.装备;
         public int _itemId;
         public int _userId;
+        // Slots a role must have before a 剑技 change goes ahead.
+        public int _swordSkillSlotsNeeded = 3;
+        // Seconds the slot notice stays up after the latest refused press.
+        public int _slotNoticeSeconds = 2;
+        // Changes whenever a notice is shown or ended, so an older timer can tell it is out of date.
+        private int _slotNoticeId;
+        private bool _slotNoticeShown;
+        private string _slotNoticeText;
+        private string _textBeforeNotice;
+        private bool _activeBeforeNotice;
 
         public void UseItemBtnEvent()
         {
             if (_role != null)
             {
-                // For 技能, the name turns black, the change is applied, and LearnSkillTipsView
-                // opens with the "ChangeItem" tag and _userId.
+                // For 技能, any slot notice ends, the name turns black, the change is applied, and
+                // LearnSkillTipsView opens with the "ChangeItem" tag and _userId.
                 if (_skillType == EquipmentAndSkillHelper.SkillType.技能)
                 {
+                    EndSlotNotice();
                     _name.color = Color.black;
                     UseItem();
                     UIManager.Instance.OpenView(
@@ -66,10 +80,12 @@
                     return;
                 }else if (_skillType == EquipmentAndSkillHelper.SkillType.剑技)
                 {
-                    // The change goes ahead only when GetSwordSkillCount returns 3 or more. The 剑技
-                    // path leaves the name colour unchanged.
-                    if (EquipmentAndSkillHelper.GetSwordSkillCount(_roleId) >= 3)
+                    // The change goes ahead only when GetSwordSkillCount returns at least
+                    // _swordSkillSlotsNeeded. The 剑技 path leaves the name colour unchanged.
+                    var slotCount = EquipmentAndSkillHelper.GetSwordSkillCount(_roleId);
+                    if (slotCount >= _swordSkillSlotsNeeded)
                     {
+                        EndSlotNotice();
                         UseItem();
                         UIManager.Instance.OpenView(
                             GameConst.UI_View.LearnSkillTipsView,
@@ -81,16 +97,15 @@
                     }
                     else
                     {
-                        _noItemTxtObj.GetComponent<TMP_Text>().text = "剑技装备槽数量不足";
-                        _noItemTxtObj.SetActive(true);
-                        // Below 3, nothing is applied: the message stays visible for 2 seconds,
-                        // then hides. Each press schedules its own hide.
-                        CoroutineTool.WaitForSeconds(2, () => { _noItemTxtObj.SetActive(false); });
+                        // With too few slots nothing is applied: the notice gives the slots held
+                        // and needed, and each further press restarts its time.
+                        ShowSlotNotice($"剑技装备槽数量不足 ({slotCount}/{_swordSkillSlotsNeeded})");
                         return;
                     }
                 }
             }
             // Reached when _role is null, or when _skillType is neither 技能 nor 剑技.
+            EndSlotNotice();
             _name.color = Color.black;
             UseItem();
         }
@@ -125,5 +140,53 @@
                     break;
             }
         }
+
+        // Borrows the label on _noItemTxtObj for _slotNoticeSeconds, counted from the latest call.
+        private void ShowSlotNotice(string text)
+        {
+            var label = _noItemTxtObj.GetComponent<TMP_Text>();
+            // A repeated press must not save the notice itself as the earlier text.
+            if (!_slotNoticeShown || label.text != _slotNoticeText)
+            {
+                _textBeforeNotice = label.text;
+                _activeBeforeNotice = _noItemTxtObj.activeSelf;
+            }
+
+            _slotNoticeShown = true;
+            _slotNoticeText = text;
+            label.text = text;
+            _noItemTxtObj.SetActive(true);
+
+            var noticeId = ++_slotNoticeId;
+            CoroutineTool.WaitForSeconds(_slotNoticeSeconds, () =>
+            {
+                if (noticeId == _slotNoticeId)
+                {
+                    EndSlotNotice();
+                }
+            });
+        }
+
+        // Gives the label back. Does nothing when no notice is up.
+        private void EndSlotNotice()
+        {
+            if (!_slotNoticeShown)
+            {
+                return;
+            }
+
+            _slotNoticeShown = false;
+            _slotNoticeId++;
+            var label = _noItemTxtObj.GetComponent<TMP_Text>();
+            // A different text means other code has taken the label over, so it stays as it is.
+            if (label.text != _slotNoticeText)
+            {
+                return;
+            }
+
+            label.text = _textBeforeNotice;
+            // An object hidden while the notice was up stays hidden.
+            _noItemTxtObj.SetActive(_activeBeforeNotice && _noItemTxtObj.activeSelf);
+        }
     }
 }
